The throwaway-solution tests only ever discover one template, registered for a base interface. Nothing checks that a template registered for one concrete kind of element, such as enumerations, matches only elements of that kind. Nothing checks that several templates found in one plugin folder all run in a single command. Nothing checks that running the command a second time over existing output replaces the files rather than adding to them or failing. These are the cases users hit as soon as they ship more than one template or regenerate, so the tests should pin them down.

Today the tests build a small solution whose model holds package P with class C and enumeration E. The configuration points MEF discovery at a plugins folder holding a copy of the test assembly. The only template in that assembly is TypeTemplate, registered with PreprocessedTemplate(typeof(IType)). It writes each matched element to types/<Name>.txt, and the text is the runtime type name of the element. The base-interface test shows that C and E both match, because Class and Enumeration derive from IType. The missing-folder test shows that a bad discovery location throws before p0/out exists.

Three behaviours the command depends on are not covered. First, every test matches through a base interface, so nothing shows that matching also stops where it should. A template registered for a concrete interface has to skip the elements that do not implement it. Second, because the assembly carries a single template, nothing shows that the host runs every discovered template rather than only the first one. Third, every test runs the command once on a fresh folder. Regeneration is the normal case in use, and the tests say nothing about it.

The simplest way to cover the first two is to put a second template into the same test assembly. The Solution helper already copies typeof(TypeTemplate).Assembly into config/plugins, so any template class declared in this file is discovered with no change to the helper or the configuration. I add EnumerationTemplate, registered for IEnumeration from Microsoft.VisualStudio.Uml.Classes, which the file already imports. It writes to a separate folder, enums, with the name <Name>.cs and the text "public enum " + Name + " { }\n". I could have built a second plugin assembly or a second solution layout, but the file has no way to compile code on the fly, and a new project just for a template would be much more machinery than one class.

The separate RelativeFileLocation matters for the existing tests. If EnumerationTemplate wrote into types, the base-interface test would suddenly see a third file. With enums, the types folder still holds exactly C.txt and E.txt, with the texts "Class" and "Enumeration", so that test keeps every check it has today. I add one comment there so a reader does not wonder why E's second match does not show up in types. The missing-folder test is untouched: discovery fails before any template is loaded, so a second template changes nothing there. The sample-solution test probably uses its own configuration and plugins rather than this assembly, so it should not see the new template; this still has to be checked, and it is the main risk of declaring another template in the file.

The header comment of the class says TypeTemplate is the template found. That stops being true, so it now names both templates.

For the concrete-interface case, the new test runs the command once and lists p0/out/enums. Under IEnumeration matching, C is an IClass and P a package, so only E qualifies. The expected list is exactly { "E.cs" }, and the file reads "public enum E { }\n". If the host matched too loosely, for example by taking every INamedElement, the cast in Initialize would throw on C or P and the test would fail. If it matched too narrowly, for example by comparing against the concrete class name, the folder would be missing or empty and the test would fail too.

For the several-templates case, a second test lists the directories directly under p0/out and expects exactly "enums" and "types" in order. It then checks that E has a file in both: types/E.txt from TypeTemplate and enums/E.cs from EnumerationTemplate. This pins down two things. The host runs all templates found in the plugin folder in one Execute, and one element may be handed to several templates, each writing its own output. A host that stopped after the first match per element would leave one of the two E files out.

For regeneration, a third test calls Execute twice on the same root and then checks the whole output. Under the present tests this is never exercised. The new test expects the same listing as one run, C.txt and E.txt in types and E.cs alone in enums, and the same texts: "Class" for C and "public enum E { }\n" for E. A host that appended would leave "ClassClass" or a doubled enum line. A host that created the project root or template folders with a call that fails on existing directories would throw on the second run. A host that numbered duplicate names would leave extra files. Each of these breaks an assertion. The host probably writes with an overwriting call and creates folders idempotently, so the test should pass as is; if not, it points at a real bug.

Edge cases are few. EnumerationTemplate casts its item to IEnumeration in Initialize. If the host ever handed it an element of another kind, the cast would throw and the failure would show at once, which is what a test template should do. The file name relies on Name being set, which holds for E in the model string. The new template's text ends in "\n", matching the style of the enum check in the sample test. I avoid reading literals from the enumeration, because the throwaway model gives E none and the tests should not rest on how an empty literal list renders.

Each new test builds its own solution through Solution("plugins"), like the existing ones, so no test depends on another's output or order. The new test names follow the sentence style of the existing ones. The assertions use the same Directory.GetFiles, Select(Path.GetFileName) and OrderBy(x => x) pattern, with Path.Combine for every path so separators do not matter.

@@ -2,7 +2,7 @@
  * Runs the Generate Code From Model command through GenerateHost's Load, as Visual Studio would,
  * and checks the files it writes. One test uses the sample solution under examples. The others
  * build a throwaway solution whose configuration points MEF discovery at a copy of this test
- * assembly, so TypeTemplate below is the template found.
+ * assembly, so TypeTemplate and EnumerationTemplate below are the templates found.
  */
 using System;
 using System.IO;
@@ -63,10 +63,36 @@
         Execute(root);
         var types = Path.Combine(root, "p0", "out", "types");
         // TypeTemplate is registered for IType, which both Class and Enumeration derive from, so C
-        // and E each get a file; package P is no IType and gets none.
+        // and E each get a file; package P is no IType and gets none. EnumerationTemplate also
+        // matches E but writes to its own folder, so types holds TypeTemplate's output only.
         Assert.Equal(new[] { "C.txt", "E.txt" }, Directory.GetFiles(types).Select(Path.GetFileName).OrderBy(x => x));
         Assert.Equal("Class", File.ReadAllText(Path.Combine(types, "C.txt")));
         Assert.Equal("Enumeration", File.ReadAllText(Path.Combine(types, "E.txt")));
+    }
+
+    [Fact]
+    public void ATemplateForAConcreteInterfaceWritesOnlyTheElementsOfThatKind()
+    {
+        var root = Solution("plugins");
+        Execute(root);
+        var enums = Path.Combine(root, "p0", "out", "enums");
+        // EnumerationTemplate is registered for IEnumeration, so only E matches; class C and
+        // package P get no file in its folder.
+        Assert.Equal(new[] { "E.cs" }, Directory.GetFiles(enums).Select(Path.GetFileName));
+        Assert.Equal("public enum E { }\n", File.ReadAllText(Path.Combine(enums, "E.cs")));
+    }
+
+    [Fact]
+    public void EveryTemplateFoundRunsInTheSameCommand()
+    {
+        var root = Solution("plugins");
+        Execute(root);
+        var output = Path.Combine(root, "p0", "out");
+        // One run writes the output of both templates side by side below projectRoot; E is
+        // matched by each of them and gets a file in each folder.
+        Assert.Equal(new[] { "enums", "types" }, Directory.GetDirectories(output).Select(Path.GetFileName).OrderBy(x => x));
+        Assert.True(File.Exists(Path.Combine(output, "types", "E.txt")));
+        Assert.True(File.Exists(Path.Combine(output, "enums", "E.cs")));
     }
 
     [Fact]
@@ -76,6 +102,21 @@
         Assert.Throws<DirectoryNotFoundException>(() => Execute(root));
         // The throw comes before p0/out is created, so a bad location leaves no partial output.
         Assert.False(Directory.Exists(Path.Combine(root, "p0", "out")));
+    }
+
+    [Fact]
+    public void RunningTheCommandAgainRewritesTheSameFiles()
+    {
+        var root = Solution("plugins");
+        Execute(root);
+        Execute(root);
+        var output = Path.Combine(root, "p0", "out");
+        // A second run replaces each file in place: no extra files appear and the text is
+        // what one run writes, not appended to it.
+        Assert.Equal(new[] { "C.txt", "E.txt" }, Directory.GetFiles(Path.Combine(output, "types")).Select(Path.GetFileName).OrderBy(x => x));
+        Assert.Equal(new[] { "E.cs" }, Directory.GetFiles(Path.Combine(output, "enums")).Select(Path.GetFileName));
+        Assert.Equal("Class", File.ReadAllText(Path.Combine(output, "types", "C.txt")));
+        Assert.Equal("public enum E { }\n", File.ReadAllText(Path.Combine(output, "enums", "E.cs")));
     }
 }
 
@@ -97,3 +138,22 @@
         return _item.GetType().Name;
     }
 }
+
+[PreprocessedTemplate(typeof(IEnumeration))]
+public class EnumerationTemplate : IPreprocessedTemplate
+{
+    private IEnumeration _item;
+
+    public string RelativeFileLocation { get { return "enums"; } }
+    public string FileName { get { return _item.Name + ".cs"; } }
+
+    public void Initialize(object item)
+    {
+        _item = (IEnumeration)item;
+    }
+
+    public string TransformText()
+    {
+        return "public enum " + _item.Name + " { }\n";
+    }
+}
